The layout grid can only move a section by dragging its first cell with the mouse. That makes exact placement fiddly, and keyboard users cannot move a section at all. Once a section is selected, the arrow keys should move it: left and right by one cell, up and down by one row. Moves should respect the same grid bounds as a drag and repaint right away.

Today the grid's only keyboard handling is in MessageLayoutGrid_KeyUp. It reacts to Keys.Delete by removing selectedSection from the list and calling Refresh. Every other key is ignored. The only way to change a section's Start is the drag path in MouseMove, which needs a press on the section's first cell and then pointer movement. When the section is small or the cells are narrow, landing on exactly the wanted cell is awkward. Moving a section by a single cell, or straight down a row, means chasing the pointer.

I want the arrow keys to nudge the selected section when the grid has focus. Left and Right change Start by one cell, and Up and Down change it by eight, which is one row in the row-by-row numbering. The new position is clamped with Math.Max(0, Math.Min(Start + delta, 64 - Length)), so a keyboard move keeps to the same bounds a drag does: Start never goes below cell 0 and the last cell never goes past 63. The outer Math.Max also covers an oversized Length, which makes 64 - Length negative; Start then stays at 0 instead of going negative. If the clamped position equals the current Start, nothing changes and no repaint happens, which mirrors the early return in MouseMove.

The handling lives in the existing KeyUp handler as an else branch after the Delete check. That keeps all keyboard editing in one place and needs no new event wiring in InitializeComponent. It also means a held key moves the section once per release rather than auto-repeating. For nudging one cell at a time that seems acceptable. A KeyDown handler would repeat, but it would split key handling across two events. The second piece is an IsInputKey override that returns true for the four arrow keys. Without it, a UserControl treats arrows as dialog navigation keys, and focus would most likely jump to a sibling control before KeyUp ever sees them. All other keys still go to base.IsInputKey, so Tab and Enter behave as before.

Some examples with the new lines: a section with Start 5 and Length 3 moves to Start 6 on Right, since Math.Min(6, 61) is 6. With Start 3, Up gives Math.Max(0, -5) = 0, so the section moves to the top-left cell rather than off the grid. With Start 60 and Length 4, Down gives Math.Min(68, 60) = 60, which equals the current Start, so nothing repaints. Under the present lines, all three key presses leave the section where it is.

Overlap is still not prevented, exactly as with dragging, and Length never changes. Delete keeps its behavior. When nothing is selected, the arrow keys do nothing. A test should check the four directions, clamping at both ends, the no-op case where the position is unchanged, and that Delete still removes the section.

@@ -97,6 +97,23 @@
             // Runs once before the type is first used; if the license is refused, Validate throws
             // and no grid can be created.
             LicenseManager.Validate(typeof(MessageLayoutGrid));
+        }
+
+        /// <summary>
+        /// Arrow keys would otherwise move focus to the next control instead of reaching KeyUp.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         public MessageLayoutGrid()
@@ -306,6 +323,36 @@
                     Refresh();
                 }
             }
+            else if (selectedSection != null)
+            {
+                int delta = 0;
+
+                if (e.KeyCode == Keys.Left)
+                {
+                    delta = -1;
+                }
+                else if (e.KeyCode == Keys.Right)
+                {
+                    delta = 1;
+                }
+                else if (e.KeyCode == Keys.Up)
+                {
+                    delta = -8;
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    delta = 8;
+                }
+
+                // Same bounds as a drag: Start stays between 0 and 64 - Length.
+                int pos = Math.Max(0, Math.Min(selectedSection.Start + delta, 64 - selectedSection.Length));
+
+                if (delta != 0 && pos != selectedSection.Start)
+                {
+                    selectedSection.Start = pos;
+                    Refresh();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
